A ribbon group can be told not to collapse automatically, but that is the only limit an application can put on how far it shrinks. With collapsing turned off, a group in the classic layout may still be reduced to its small size, where its most important commands can lose their labels. Let an application state, per group, the smallest size it may be automatically reduced to in the classic layout. Changing this at run time should lead to a new layout. Groups that don't set it, the simplified layout, and sizes assigned directly must behave as they do today.

The place where a group says which sizes it accepts is its implementation of IVariantSizeItem.IsVariantSizeSupported. For VariantSize.Collapsed it answers with CanAutoCollapse, unless the layout mode is Simplified, where the answer depends on ShouldOverflowToSelf. Large is refused in the simplified layout. Nothing in those opening checks gives the application a say about Small or Medium.

That makes CanAutoCollapse an all-or-nothing switch for the last step only. Setting it to false keeps the group from turning into a single button, yet the steps before that remain open. An author with one key group, say the main editing commands, has no way on the group itself to say that Medium is acceptable and Small is not. The need is for a floor rather than a second boolean.

I add a styled property, MinimumVariantSize, of the existing VariantSize type, with Collapsed as its default. Collapsed is the smallest value, so the default places no limit of its own and a group that never sets it gets the answers it gets today. Both the code that builds groups with only a label and items and the tab item that creates a plain group therefore keep their present behaviour. A styled property also lets a theme or a style set the floor for several groups at once.

The check goes at the very top of IsVariantSizeSupported, ahead of the Collapsed branch. The order matters: that branch returns immediately, so a check placed after it would never see a collapse request, and a group with a floor of Medium and CanAutoCollapse left at true would refuse Small and then happily collapse. With the check first, anything under the floor is refused, and anything at or above it goes on through the existing rules, which can still refuse it.

Take a classic group with CanAutoCollapse set to true and a floor of Medium. Asked about Collapsed, the present lines return true; the new ones compare rank 0 with rank 2 and return false. Asked about Small, the present opening checks let the question through to the rest of the method, while the new check compares 1 with 2 and returns false. Asked about Medium, the ranks are equal, so the floor does not object and the question carries on as before.

With the default floor the comparison is against rank 0, and no size ranks below 0. Collapsed then still yields whatever CanAutoCollapse holds. If CanAutoCollapse is false and the floor is Collapsed, the group still refuses to collapse, because the floor only ever adds a refusal and never grants a size. I note this relation in the remarks on CanAutoCollapse, since its summary alone would suggest that true is enough for the group to collapse.

I compare sizes through a small ranking method instead of casting the enumeration to an integer. The numeric order of VariantSize is declared elsewhere, and leaning on it here would tie the feature to something that could be rearranged without anyone thinking of ribbon groups. Spelling out Collapsed, Small and Medium, with everything else ranked as Large, keeps the meaning of "smaller" next to the code that needs it.

Another route would be to coerce VariantSize so that it can never fall under the floor. I reject that because whoever sizes the groups would then assign Small and find the group still at Medium, having been told that Small was supported. Layout probably relies on that answer when it decides which group to shrink next, so the honest place to refuse is the question, before the assignment. It also means an application that sets VariantSize itself keeps full control, and the remarks on the new property say so.

The simplified layout is left out on purpose. There, Collapsed already means something different: its answer ignores CanAutoCollapse and follows the overflow target. Applying the floor would make a group with a floor of Medium refuse a size that the simplified layout uses to manage its space. So the helper returns false straight away when LayoutMode is Simplified, and a simplified group that overflows to the tab still answers true for Collapsed whatever its floor is.

Changing the floor at run time needs one more piece. The group's own measure need not change when the floor does, so invalidating only the group may not reach the element that shares out the width. I register a class handler beside the ones for LayoutMode and VariantSize, and it invalidates the measure of the visual parent, if there is one that takes part in layout. That parent is probably the panel which asks the question; whether it reconsiders every group on a fresh measure still has to be checked. A group that is not yet in a visual tree has no parent, and the null-conditional call then does nothing.

One combination deserves care. A floor of Large on a group whose items do not support Large could leave no supported size in the classic layout. I don't relax the floor silently for that case, because doing so would break the promise the property makes, and an author who picks Large is presumably filling the group with items that can show it. It is worth trying by hand how the sizing code copes when a group refuses everything.

Tests should pin the answers through the IVariantSizeItem interface. With the default floor, Collapsed must follow CanAutoCollapse in both of its values. With a floor of Medium in the classic layout, Collapsed and Small must be refused while a group without items still accepts Medium and Large. In the simplified layout the same floor must leave the answer for Collapsed unchanged for either overflow target. A last case should place a group in a ribbon too narrow for it, raise the floor from Collapsed to Medium, run layout and confirm that the group ends no smaller than Medium.

@@ -166,6 +166,12 @@
 			Ribbon.LayoutModeProperty.AddOwner<RibbonGroup>();
 
 		/// <summary>
+		/// Identifies the <see cref="MinimumVariantSize"/> avalonia property.
+		/// </summary>
+		public static readonly StyledProperty<VariantSize> MinimumVariantSizeProperty =
+			AvaloniaProperty.Register<RibbonGroup, VariantSize>(nameof(MinimumVariantSize), defaultValue: VariantSize.Collapsed);
+
+		/// <summary>
 		/// Identifies the <see cref="OverflowButtonToolTip"/> avalonia property.
 		/// </summary>
 		public static readonly StyledProperty<object?> OverflowButtonToolTipProperty =
@@ -207,6 +213,7 @@
 			LauncherButtonProperty.Changed.AddClassHandler<RibbonGroup>((x, e) => x.OnLauncherButtonChanged(e));
 			LauncherButtonContentProperty.Changed.AddClassHandler<RibbonGroup>((x, e) => x.UpdateLauncherButtonFromLauncherButtonContentIfNeeded());
 			LayoutModeProperty.Changed.AddClassHandler<RibbonGroup>((x, e) => x.OnLayoutModePropertyChanged());
+			MinimumVariantSizeProperty.Changed.AddClassHandler<RibbonGroup>((x, e) => x.OnMinimumVariantSizePropertyChanged());
 			VariantSizeProperty.Changed.AddClassHandler<RibbonGroup>((x, e) => x.OnVariantSizePropertyChanged(e));
 			BarControlService.ItemContainerTemplateSelectorProperty.Changed.AddClassHandler<RibbonGroup>((x, e) => x.UpdateLauncherButtonFromLauncherButtonContentIfNeeded());
 
@@ -225,6 +232,10 @@
 		/// <summary>
 		/// Gets or sets whether the group can be collapsed automatically.
 		/// </summary>
+		/// <remarks>
+		/// In the classic layout, the group is also kept from collapsing automatically when
+		/// <see cref="MinimumVariantSize"/> is larger than <see cref="VariantSize.Collapsed"/>.
+		/// </remarks>
 		public bool CanAutoCollapse {
 			get => this.GetValue(RibbonGroup.CanAutoCollapseProperty);
 			set => this.SetValue(RibbonGroup.CanAutoCollapseProperty, value);
@@ -381,6 +392,20 @@
 		public RibbonLayoutMode LayoutMode {
 			get => this.GetValue(RibbonGroup.LayoutModeProperty);
 			private set => this.SetValue(RibbonGroup.LayoutModeProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest variant size to which the group can be reduced automatically
+		/// in the classic layout.
+		/// </summary>
+		/// <remarks>
+		/// The default value of <see cref="VariantSize.Collapsed"/> adds no limit to
+		/// <see cref="CanAutoCollapse"/>. The value is ignored in the simplified layout, and it does not
+		/// restrict a <see cref="VariantSize"/> that is assigned directly.
+		/// </remarks>
+		public VariantSize MinimumVariantSize {
+			get => this.GetValue(RibbonGroup.MinimumVariantSizeProperty);
+			set => this.SetValue(RibbonGroup.MinimumVariantSizeProperty, value);
 		}
 
 		/// <summary>
@@ -752,6 +777,14 @@
 		}
 
 		/// <summary>
+		/// Handles when the <see cref="MinimumVariantSize"/> changes.
+		/// </summary>
+		private void OnMinimumVariantSizePropertyChanged() {
+			// The parent chooses the variant size, so it has to measure its groups again
+			(this.GetVisualParent() as Layoutable)?.InvalidateMeasure();
+		}
+
+		/// <summary>
 		/// Handles when the <see cref="VariantSize"/> changes.
 		/// </summary>
 		/// <param name="e"></param>
@@ -828,6 +861,36 @@
 		}
 
 		/// <summary>
+		/// Returns the position of a variant size when ordered from smallest to largest.
+		/// </summary>
+		/// <param name="variantSize"></param>
+		/// <returns></returns>
+		private static int GetVariantSizeRank(VariantSize variantSize) {
+			switch (variantSize) {
+				case VariantSize.Collapsed:
+					return 0;
+				case VariantSize.Small:
+					return 1;
+				case VariantSize.Medium:
+					return 2;
+				default:
+					return 3;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the specified variant size is smaller than <see cref="MinimumVariantSize"/> allows.
+		/// </summary>
+		/// <param name="variantSize"></param>
+		/// <returns></returns>
+		private bool IsBelowMinimumVariantSize(VariantSize variantSize) {
+			// The minimum only applies to the classic layout
+			if (this.LayoutMode == RibbonLayoutMode.Simplified)
+				return false;
+			return GetVariantSizeRank(variantSize) < GetVariantSizeRank(this.MinimumVariantSize);
+		}
+
+		/// <summary>
 		/// Returns the variant step count for this item.
 		/// </summary>
 		/// <param name="variantSize"></param>
@@ -845,6 +908,8 @@
 		/// <param name="variantSize"></param>
 		/// <returns></returns>
 		bool IVariantSizeItem.IsVariantSizeSupported(IVariantSizeItemContainer container, VariantSize variantSize) {
+			if (this.IsBelowMinimumVariantSize(variantSize))
+				return false;
 			if (variantSize == VariantSize.Collapsed)
 				return (this.LayoutMode != RibbonLayoutMode.Simplified) ? this.CanAutoCollapse : !this.ShouldOverflowToSelf;
 			if ((variantSize == VariantSize.Large) && (this.LayoutMode == RibbonLayoutMode.Simplified))
